The custom face weight component only warns when the number of weights differs from the number of graph nodes, then carries on. If there are too many values, the surplus still takes part in the 0..1 normalization, so the weights that reach the nodes are squeezed into a distorted range. If there are too few, some nodes silently get no meaningful weight. A short list should stop the component with a clear error. A long list should warn, name how many values are ignored, and normalize only the values that are actually used. The input description should state the one-value-per-face rule.

Today SolveInstance reads the graph and the list of weights, compares goo_graph.Value.nodes.Count with cost.Count, and raises a Warning if they differ. Nothing else depends on that comparison. The whole list is then passed to MEdge.NormalizeWeights with the range 0.00 to 1.00, and the result goes to updGraph.AddCustomNodeWeight. The comment above the check says as much: a mismatch only warns, and the weights are still applied to nodes in list order.

The problem with a list that is too long is that min-max scaling uses every value it receives. The extra values sit past the last node and are probably never attached to anything, but they still set the minimum or maximum. Take a graph with two nodes and the weights 10, 20, 100. The whole list normalizes to 0, 0.111 and 1, so the two nodes get 0 and 0.111. The user asked for two faces where one is the lightest and one the heaviest, and got two nearly equal weights, with the top of the scale spent on a value that belongs to no face. Only a warning points at this.

A list that is too short is worse. After normalization there are fewer values than nodes. AddCustomNodeWeight then either fails on an index or leaves the trailing nodes with whatever weight they had before; which one probably depends on that method, and it still has to be checked. Either way the graph that comes out is not one where every node carries a normalized user weight. Downstream segmentation and shortest-path components would work from it without any sign that part of the input was missing.

I want the component to treat the two cases differently because they really are different. With too few values there is no honest way to fill the gap. Padding with zero or with the mean would invent data and also shift the normalized range, so the component should raise an Error and return without setting an output. With too many values there is an obvious reading that matches how Grasshopper lists usually line up: face i takes value i, and whatever is left over is ignored. In that case a Warning is right, and the surplus must be cut off before normalization so it cannot distort the scale. The alternative, normalizing first and truncating afterwards, is exactly the current behaviour and exactly the bug.

I keep the existing message text, "The number of weight values should match the number of nodes ({0}) in the graph !", as the start of both messages so the wording users already know stays. Each message then adds the concrete detail: how many values were supplied when the list is short, and how many trailing values are ignored when it is long. I read the node count once into a local, nodeCount, so the checks, the messages and the truncation all use the same number. Truncation uses List.GetRange(0, nodeCount), which keeps the order and the first nodeCount values.

An edge case appears once I truncate: a graph with no nodes. The list would be cut to nothing and NormalizeWeights would get an empty list, which probably ends in a Min or Max over an empty sequence. There is nothing to weight in that case, so the component should warn and pass an unchanged copy of the graph through instead of failing. I build the copy the same way the normal path does, with new MGraph(goo_graph.Value, true), so the output type and copy semantics stay the same.

With matching counts nothing changes. One existing use feeds nine values, 0 through 8, to a graph that probably has nine faces; it gets no message, the same normalization over the same nine values, and the same output as before. The second use passes either this component or the edge weight component a list sized for the graph, so it should behave the same too. Only mismatched inputs, which the component already flagged as wrong, now behave differently: short lists produce no output, and long lists produce different and correct weights.

I also update the documentation so it no longer describes the old behaviour. The class summary should say that there is one weight per face in face order, that short lists are rejected and that surplus values are ignored. The inline comment about the mismatch only warning would now be false and has to be replaced. The comment on the normalization line should say that the scaling covers only the values that reach nodes. The Weights input description should state the one-value-per-face rule, since users see that text in the tooltip.

To cover the earlier example: under the new lines, two nodes with 10, 20, 100 give a Warning saying the last 1 value is ignored. Then 10 and 20 normalize to 0 and 1, and the nodes get 0 and 1. Two nodes with the single weight 10 give an Error saying only 1 value was supplied, and the output stays empty. Two nodes with 10 and 20 give no message and 0 and 1, as today.

Tests should pin down four things. A longer list gives a Warning, and the node weights equal the normalization of the first nodeCount values, not of the whole list. A shorter list gives an Error and no output. An exact match gives no runtime message and the same weights as before. A graph with zero nodes returns a graph with a Warning and does not throw.

@@ -10,8 +10,9 @@
 namespace Ivy
 {
   /// <summary>
-  /// Takes user node weights, one per mesh face, normalizes them to 0..1 and puts them on a copy of
-  /// the graph.
+  /// Takes user node weights, one per mesh face in face order, normalizes them to 0..1 and puts them
+  /// on a copy of the graph. A list shorter than the node count is rejected; values past the node
+  /// count are ignored and do not take part in the normalization.
   /// </summary>
   public class Face_Size_Node_Weight_Component : GH_Component
   {
@@ -31,7 +32,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will receive the new weight values", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Weights", "W", "Values to be added to the mesh faces as weight", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Weights", "W", "Values to be added to the mesh faces as weight, one per face in face order. Values beyond the number of faces are ignored", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -64,15 +65,35 @@
       if (!DA.GetData(0, ref goo_graph)) return;  //if there s no mesh then stop 
       if (!DA.GetDataList(1, cost)) return;
 
+      int nodeCount = goo_graph.Value.nodes.Count;
 
-      // A count mismatch only warns; the weights are still applied to nodes in list order.
-      if (goo_graph.Value.nodes.Count != cost.Count)
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The number of weight values should match the number of nodes ({0}) in the graph !", goo_graph.Value.nodes.Count));
+      // Nothing to weight: pass an unchanged copy through instead of normalizing an empty list.
+      if (nodeCount == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The graph has no nodes, no weights were applied.");
+        DA.SetData(0, new MGraphGoo(new MGraph(goo_graph.Value, true)));
+        return;
+      }
+
+      // Every node needs its own weight: a shorter list would leave nodes without a value.
+      if (cost.Count < nodeCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The number of weight values should match the number of nodes ({0}) in the graph ! Only {1} values were supplied.", nodeCount, cost.Count));
+        return;
+      }
+
+      // Surplus values are dropped before normalization so they cannot shift the 0..1 range
+      // of the weights that are actually applied (value i goes to node i).
+      if (cost.Count > nodeCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The number of weight values should match the number of nodes ({0}) in the graph ! The last {1} values are ignored.", nodeCount, cost.Count - nodeCount));
+        cost = cost.GetRange(0, nodeCount);
+      }
 
 
       //update the graph
       MGraph updGraph = new MGraph(goo_graph.Value, true);
-      // Min-max scaling, e.g. 10,20 become 0,1.
+      // Min-max scaling over the values that reach nodes only, e.g. 10,20 become 0,1.
       cost = MEdge.NormalizeWeights(cost, 0.00, 1.00);
       updGraph.AddCustomNodeWeight(cost);
 
